The single-player tests that win a set lean on a helper that zeroes the AI's health until the set is over. That helper trusts the game blindly. It never checks that a round really went to the human, and it never checks that Start began the next round. It also has no bound on the number of rounds, so a set that never ends hangs the run instead of failing. Neither side of the best-of count is checked either: the AI's wins in a lost set, or a set won after a lost round. These should be checked so that a broken round or set count fails clearly.

WinSet is the helper behind every test that needs a won set: the trial-mode unlock test, the trial-off ladder test and the Monkey end-story test. Today it loops while the set state is not SetOver. In each pass it waits until the round is over, zeroing the AI's health every frame. Then, if the set is still on, it presses Enter and lets 40 frames pass. That is the whole of it. Nothing in the loop looks at who won the round, and nothing limits how many passes it makes.

The per-round wait is bounded, because Until fails after 1200 frames. The loop around it is not. Suppose the game ends each round correctly but never counts the human's win towards the set, so the set state stays SetActive. Each pass then ends one more round, presses Enter and waits 40 frames, and the loop never stops. The test hangs rather than failing.

The same happens in a second way. Suppose Enter does not start a new round and the game state stays GameOver. Then the next Until returns at once, because its condition already holds. The loop presses Enter again, waits 40 frames, and repeats without end.

There is a third gap, and it is quieter. The tests that call WinSet go on to check unlocks and saves as though the human had won. If the human's health reached zero in the same round, or the game counted the round the wrong way, the set might still end. Those tests would then check unlock behaviour after a set the human did not win. Today nothing would notice.

The fix belongs in WinSet itself, because every caller depends on it meaning what its summary says.

The first addition is a bound that follows from the rules the file already pins down. The lost-set test shows that a set ends after two lost rounds, so it is a best of three. The human therefore never needs more than two won rounds. At the top of each pass I read the human's WinCount and assert that it is below 2. If a third pass is needed, a won round was not counted, and the test fails with "set not over after two won rounds" instead of hanging.

After the round ends, I check that it went to the human. The human's WinCount must be one higher than at the start of the pass. The AI's LossCount must equal the human's WinCount. The AI's WinCount must still be what it was when WinSet was called. I capture that value at entry instead of assuming zero, so the helper still works when the human has already lost a round.

To make "only the AI can fall" true rather than likely, the per-frame action also keeps the human at MaxHealth. That is the same pattern the NJDevil test uses, and it turns the single expression lambda into a block.

After Enter I assert that the game state is Playing. The lost-set test already makes exactly this assertion straight after pressing Enter between rounds, so the game behaves this way there. With this check, an Enter that starts nothing fails at once with a clear message. Otherwise it would surface later as a win-count mismatch. The 40 frames keep their comment, since they still let the new round get under way. When the loop ends, the helper asserts that the human's WinCount is 2, so the set ended on the human's second win and not earlier.

Two examples show the difference. First, take a game that forgets to add the human's win to the set. Under the present lines, the first pass ends a round, sees SetActive, presses Enter, and the loop goes on forever. Under the new lines, the first pass finds human.WinCount still 0 where it expects 1 and fails there.

Second, take a game where Enter leaves the state at GameOver. Today the loop spins, pressing Enter every 41 frames. With the new lines, the first Enter is followed by a failed assertion that the state is Playing.

A correct game behaves the same as before under the new lines. The first pass sees 0 wins and ends with 1 win and 1 AI loss. The second pass sees 1 and ends with 2, the set is SetOver, and the final assertion holds. The callers see no difference in what WinSet leaves behind. The MessageBoxScreen, the set state and the battle object are untouched, so the trial-mode, trial-off and Monkey tests keep their own checks exactly as they are. I deliberately add nothing inside those tests. Their assertions concern unlocks and saving, and they stay as they are.

The lost-set test checks only one side of the count: after two lost rounds the human has LossCount 2 and the AI 0. I add the matching WinCount check, human 0 and AI 2. I also add a check after the first lost round: LossCount 1 and 0, WinCount 0 and 1. That way a miscount in the first round is caught where it happens, not only after the set.

The last piece is a case that no test covers now: a set the human wins after losing a round first. It loads Ninja against Alien on the Alien arena. It zeroes the human's health every frame until the first round ends, and checks that the set is still active with win counts 0 and 1. It then presses Enter, lets 40 frames pass, and calls WinSet. This is why WinSet reads the AI's WinCount at entry rather than assuming zero. Here it is 1, and WinSet checks that it stays 1 through both of the human's rounds.

The bound still holds in this case, because the human starts from 0 wins. Its two passes see 0 and then 1. The set must end on the second win with WinCount 2 and 1 and LossCount 1 and 2. If the game ended the set early, after the human's first win because two rounds had been played, WinSet's final check on 2 wins fails. If it ended late, the bound fails.

This case needs no Restore. It leaves trial mode and saving as they were and writes nothing to a save folder.

I considered putting the round bound into Until or adding a separate timeout around WinSet. A frame count is the wrong measure here, though, because the number of rounds is what the rules fix. A bound on wins fails at the exact point the count goes wrong. I also considered asserting fixed arrays such as 2 and 0 inside WinSet. That would break the new mixed-set case, so the checks compare against the counts read at entry and at the start of each pass.

@@ -48,24 +48,48 @@
         }
 
         /// <summary>
-        /// Wins the set: the AI falls each round, and Start begins the next one.
+        /// Wins the set: the AI falls each round, and Start begins the next one. Every round
+        /// must go to the human, and the set must be over on the human's second win.
         /// </summary>
         static void WinSet(SpriteManager battle)
         {
+            Player human = battle.playerManager.Players[0];
             Player ai = battle.playerManager.Players[1];
+            // These are the rounds the AI won before the call, as in a set where the human lost
+            // one first. They must not change while the human wins.
+            int aiWins = ai.WinCount;
             while (GameProperties.setState != ActiveSetState.SetOver)
             {
-                // The AI's health is zeroed every frame until the round is over.
-                Until(() => GameProperties.gameState == ActiveGameState.GameOver, () => ai.PlayerData.Health = 0);
+                int wins = human.WinCount;
+                // The set is a best of three, so two won rounds end it. A third round means a
+                // won round was not counted, and without this check the loop would never end.
+                Assert.True(wins < 2, "set not over after two won rounds");
+                // The AI's health is zeroed every frame until the round is over, and the human's
+                // is kept full, so only the AI can fall.
+                Until(() => GameProperties.gameState == ActiveGameState.GameOver, () =>
+                {
+                    ai.PlayerData.Health = 0;
+                    human.PlayerData.Health = human.MaxHealth;
+                });
+                // The round went to the human: one more win for the human, one more loss for
+                // the AI, and no new win for the AI.
+                Assert.Equal(wins + 1, human.WinCount);
+                Assert.Equal(human.WinCount, ai.LossCount);
+                Assert.Equal(aiWins, ai.WinCount);
                 // Start is pressed only between rounds. After the last round the set is over and
                 // Start has other effects, which the tests check themselves.
                 if (GameProperties.setState != ActiveSetState.SetOver)
                 {
                     GameThread.Press(Keys.Enter);
+                    // Start must begin the next round at once. Otherwise the next wait would end
+                    // at once on the old round, and that round would be taken for a new one.
+                    Assert.Equal(ActiveGameState.Playing, GameProperties.gameState);
                     // These frames let the next round begin.
                     GameThread.Frames(40);
                 }
             }
+            // The set ended on the human's second win, not before it.
+            Assert.Equal(2, human.WinCount);
         }
 
         /// <summary>
@@ -130,6 +154,9 @@
                 Assert.Equal(ActiveSetState.SetActive, GameProperties.setState);
                 Assert.Equal("You have been defeated", Text(screen, "gameOverMessage"));
                 Assert.Equal("Continue", Text(screen, "continueMessage"));
+                // The round is counted for the AI: one loss for the human and one win for the AI.
+                Assert.Equal(new[] { 1, 0 }, battle.playerManager.Players.Select(p => p.LossCount));
+                Assert.Equal(new[] { 0, 1 }, battle.playerManager.Players.Select(p => p.WinCount));
 
                 // Start begins the next round with the human at full health.
                 GameThread.Press(Keys.Enter);
@@ -141,10 +168,37 @@
                 Assert.Equal("Retry", Text(screen, "continueMessage"));
                 // The set ends after two lost rounds: the human has 2 losses and the AI none.
                 Assert.Equal(new[] { 2, 0 }, battle.playerManager.Players.Select(p => p.LossCount));
+                // The AI's side matches: no wins for the human and two for the AI.
+                Assert.Equal(new[] { 0, 2 }, battle.playerManager.Players.Select(p => p.WinCount));
 
                 // Escape after a lost set goes back to the select screen.
                 GameThread.Press(Keys.Escape);
                 Until(() => Shows<SingleSelectScreen>());
+            });
+        }
+
+        [Fact]
+        public void SetWonAfterALostRoundEndsOnTheHumansSecondWin()
+        {
+            GameThread.Run(() =>
+            {
+                SpriteManager battle = BattleTests.LoadSinglePlayerGame(WELSALORCharacterType.Ninja, WELSALORCharacterType.Alien, Arena.AlienArena);
+                Player human = battle.playerManager.Players[0];
+                // The AI takes the first round: the human's health is zeroed every frame until
+                // the round is over.
+                Until(() => GameProperties.gameState == ActiveGameState.GameOver, () => human.PlayerData.Health = 0);
+                Assert.Equal(ActiveSetState.SetActive, GameProperties.setState);
+                Assert.Equal(new[] { 0, 1 }, battle.playerManager.Players.Select(p => p.WinCount));
+                GameThread.Press(Keys.Enter);
+                // These frames let the next round begin.
+                GameThread.Frames(40);
+
+                // The human then takes two rounds in a row. The set must not end after the first
+                // of them, though three rounds have been played by then, and must end after the
+                // second, at 2 to 1.
+                WinSet(battle);
+                Assert.Equal(new[] { 2, 1 }, battle.playerManager.Players.Select(p => p.WinCount));
+                Assert.Equal(new[] { 1, 2 }, battle.playerManager.Players.Select(p => p.LossCount));
             });
         }
 
